The pixel classifier and the rectangle scaler in the ORT interop code give wrong geometry and wrong classes at the edges. `ClassifyPixel` never picks a class whose best score is negative, so models that emit raw logits always come out as background, even with a negative threshold. `ScaleRect` scales width and height separately and truncates toward zero. Rectangles that touch in model space can leave one-pixel gaps in the frame, and negative coordinates shift the wrong way. Classification should be a true argmax, and scaled rectangles should follow their scaled edges consistently.

Today `ClassifyPixel` starts its search with `bestScore = 0f` and `bestClass = 0`, then replaces the best only when `score > bestScore`. For probabilities that is harmless, but it is not an argmax. Any score at or below zero can never win, and when every score is negative the loop never moves off class 0. The comment above the initialisation states this as intended, yet the function is then gated by `bestScore > classifier->Threshold`. That threshold is a plain float with no stated range, so a caller working in logit space can sensibly set it below zero, and the current start value makes such a threshold useless.

Take scores { -3, -1 } with a threshold of -2. Under the current lines the loop never updates, so `bestClass` stays 0 and the pixel returns 0. A real argmax picks class 1 with score -1, which beats -2, so the pixel should return 255. With a threshold of 0.5 both versions return 0, and the result is only wrong in the negative range. The fix is to seed the search from `scores[0]` and start the loop at index 1. The `length <= 0` check has to move above that read so an empty buffer is never touched. Ties still keep the earlier index, because the comparison stays strict.

Seeding from the first score brings in one hazard that the zero start hid: NaN. If `scores[0]` is NaN, `score > bestScore` is false for every later score and the pixel is stuck on class 0. Today a NaN can never become the best, because NaN is never greater than anything. I want to keep that property, so a candidate is skipped when it is NaN, and a NaN incumbent is replaced by the first real number. When every score is NaN, the final threshold comparison fails and the result is 0, as it is today.

`ScaleRect` has two separate problems. First, it scales `Width` and `Height` on their own and truncates each product, instead of scaling the edges. Consider X = 1, Width = 1 and a second rectangle X = 2, Width = 1, with WidthScale 1.5. The first becomes X = 1, Width = trunc(1.5) = 1, covering column 1. The second becomes X = trunc(3.0) = 3, Width = 1. Column 2 belongs to neither, although the two rectangles touched in model space. If I scale the right edge instead, the first becomes X = 1 with right edge floor(3.0) = 3, so Width 2, and the second starts at 3 with right edge floor(4.5) = 4. The two spans now meet exactly. So the width becomes the scaled right edge minus the scaled left edge, and the same holds for height.

Second, the `(int)` cast truncates toward zero. For negative coordinates, which probably show up when a detection spills past the model's top-left border, that moves the edge right or down rather than left or up. X = -101 at scale 1.5 gives -151.5, which truncates to -151, while flooring gives -152. Rounding every edge with `Math.Floor` makes the mapping monotonic across zero. For non-negative values the result is identical to today, so the existing example in the comment (101 → 151) still holds. I need `using System;` for `Math`.

There is also the `(double)(float)input->X` cast. It rounds an int through float before widening, which loses precision above 2^24. I drop the float step and multiply the integer edge by the scale in double precision. The edges are summed in `long` so that `X + Width` cannot overflow int before scaling. A small private helper, `ScaleEdge`, holds the floor-and-cast so the four edges stay consistent. It is private, so nothing outside the class can depend on it.

Computing the width from two edges means reading `input->X` after computing the right edge. `ScaleRect` returns `result`, which suggests callers may scale a rectangle in place by passing the same pointer twice. The current code happens to be alias-safe only because each output field reads just its own input field. The new code reads all four input fields into locals before it writes anything, so passing the same pointer for `result` and `input` keeps working.

I considered rounding to nearest instead of flooring, but that changes the result for ordinary positive inputs such as 151.5. The comment explicitly promises 151 there, and downstream drawing code probably relies on that. Flooring keeps every positive left and top edge exactly where it is today. Only widths and heights can grow by at most one pixel, and that happens precisely when the old truncation left a gap. The signature, the struct layouts and the returned pointer all stay the same.

A test should pin down the argmax with all-negative scores and a negative threshold ({ -3, -1 }, threshold -2 → 255), a tie at the top (earlier index wins), NaN at index 0 followed by a real winner, and an all-NaN buffer (→ 0). For `ScaleRect` it should check the adjacent-rectangle case at scale 1.5 for contiguity, X = -101 → -152, X = 101 → 151, and a call where `result` and `input` are the same pointer.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace galvonor
@@ -33,20 +34,21 @@
     // only when that class is not the background class and its score beats the threshold.
     internal static unsafe byte ClassifyPixel(galvonor.OrtPixelClassifier* classifier, float* scores, int length)
     {
-        // Starting at zero means a pixel whose scores are all zero or negative keeps class 0 and
-        // returns 0. Equal scores keep the earlier index.
-        float bestScore = 0f;
-        int bestClass = 0;
-
         if (length <= 0)
         {
             return 0;
         }
 
-        for (int index = 0; index < length; index++)
+        // The search starts from the first score, so scores that are all negative, such as raw
+        // logits, still pick the class with the highest score. Equal scores keep the earlier
+        // index, and a NaN score is never picked over a number.
+        float bestScore = scores[0];
+        int bestClass = 0;
+
+        for (int index = 1; index < length; index++)
         {
             float score = scores[index];
-            if (score > bestScore)
+            if (!float.IsNaN(score) && (score > bestScore || float.IsNaN(bestScore)))
             {
                 bestClass = index;
                 bestScore = score;
@@ -61,19 +63,38 @@
         return 0;
     }
 
-    // Maps a rectangle from model coordinates to frame coordinates.
+    // Maps a rectangle from model coordinates to frame coordinates. The edges are scaled, not the
+    // size, so rectangles that share an edge in model coordinates still share it in the frame.
     internal static unsafe galvonor.Rect* ScaleRect(galvonor.OrtPixelClassifier* classifier, galvonor.Rect* result, galvonor.Rect* input)
     {
         float widthScale = classifier->WidthScale;
         float heightScale = classifier->HeightScale;
 
-        // The cast to int truncates toward zero. For example, X = 101 with WidthScale 1.5 gives
-        // 151.5, which becomes 151.
-        result->X = (int)((double)(float)input->X * widthScale);
-        result->Y = (int)((double)(float)input->Y * heightScale);
-        result->Width = (int)((double)(float)input->Width * widthScale);
-        result->Height = (int)((double)(float)input->Height * heightScale);
+        // Read the whole input first; result and input may point at the same Rect.
+        long left = input->X;
+        long top = input->Y;
+        long right = left + input->Width;
+        long bottom = top + input->Height;
+
+        // Each edge is rounded down, so negative coordinates move left or up just as positive
+        // ones do. For example, X = 101 with WidthScale 1.5 gives 151.5, which becomes 151,
+        // and X = -101 gives -151.5, which becomes -152.
+        int scaledLeft = ScaleEdge(left, widthScale);
+        int scaledTop = ScaleEdge(top, heightScale);
+        int scaledRight = ScaleEdge(right, widthScale);
+        int scaledBottom = ScaleEdge(bottom, heightScale);
+
+        result->X = scaledLeft;
+        result->Y = scaledTop;
+        result->Width = scaledRight - scaledLeft;
+        result->Height = scaledBottom - scaledTop;
 
         return result;
     }
+
+    // Scales one edge in double precision, so large coordinates are not first squeezed into a float.
+    private static int ScaleEdge(long edge, float scale)
+    {
+        return (int)Math.Floor(edge * (double)scale);
+    }
 }
